Values that run past a trend's Max or Min are clamped, but the stored samples never show it. CookData works out MaxValue, MinValue, SubstitutedMaxValue or SubstitutedMinValue and then throws the flag away in the same call. As a result, archives, GetTrendData and the new-data event cannot tell a clamped or substituted point from a real reading. A reading that stays above a limit is also reported as new on every change, which keeps raising the archive trigger.

Clamped samples should carry their limit flag. The flag should count as a change only when it appears or goes away.

CookData clamps a value in its "check absolute extrema" section. When a Max is configured and the value exceeds it, the value is replaced by the surrogate or by Max itself, and m_CurrentData.State is ORed with SubstitutedMaxValue or MaxValue. The Min branch does the same with the min flags. A few lines later NewState is built from m_CurrentData.State, but it keeps only StartedRecording and FirstValueinNewFile, plus SameYNewX when the value did not change. Then m_CurrentData.State = NewState runs. The limit flag set a moment earlier is therefore gone before CookData returns. Record builds its samples from m_CurrentData, as far as I can tell, so no stored sample and no fired event ever carries one of the four limit flags. The flags exist and the clamp computes them, but nothing downstream ever sees them.

There is a second effect. In between, the comparison (m_CurrentData.State & ~BadQuality) != NewState still sees the flag that was just ORed in, so it sets bNewY to true. The existing comment even describes this: a limit flag "makes the old state differ and so also counts as new". Because the flag is dropped every time, the next clamped reading sets it again and differs again. A value sitting above Max therefore counts as new on every single change, even though the cooked value stays the same. For SaveAll and ChangeOnly archives that means m_ArchiveDef.Trigger = 1 each time.

Take a concrete case. Max is 100 with no surrogate, and the archive's sample mode is none of Trigger, SaveAll or ChangeOnly. The readings are 90, 120 and 125. Today 90 is stored unflagged. 120 becomes 100, and Record stores 100 because it differs from 90, but the sample's state has no MaxValue. 125 becomes 100 again: CookData reports it as new, while Record sees the same value and the same quality class and only continues the flat stretch. The archive ends up holding 90 and 100, and nothing says that 100 is a clamp.

My fix keeps the limit flags of the cooked value in a local, LimitState, instead of ORing them into m_CurrentData.State. NewState then becomes the kept StartedRecording/FirstValueinNewFile bits ORed with LimitState, plus SameYNewX under the old rule. The previous state carries the previous value's limit flags, so the comparison against it now does the right thing. A flag that appears counts as new, a flag that disappears counts as new, and a flag that stays as it was does not. In the example, 120 is stored as 100 with MaxValue. At 125, the old state and NewState both hold MaxValue, the cooked value is unchanged, and bNewY stays false, so no trigger is raised.

In the clamp section, each branch assigns LimitState rather than ORing into it. If Max and Min are misconfigured so that both fire, the value ends at the min replacement, and the min flag then wins. I want the flag to describe the value that is actually stored, not a mix of both limits. Today both bits would be ORed in, but they are discarded right away, so nothing observable depends on that.

I also add a class-level mask of the four flags, LimitStates. Both CookData and Record need to pick exactly these bits out of a state, and listing them twice invites drift. An enum constant can be declared const in C#, so it costs nothing at run time.

Hysteresis needs care. When the reading lies inside the band, the hysteresis switch replaces it with m_CurrentData.dblValue, the previous cooked value. Without special handling, the clamp would then judge that old value afresh. Suppose Max is 100, the last stored value is 100 after a clamp, the absolute band is 5, and the reading is 103. Hysteresis keeps 100, 100 is not above 100, and LimitState would come out empty. The state would change and an unflagged 100 would be recorded, although the reading is still above Max. So when hysteresis kept the previous cooked value, I carry over that value's limit flags from m_CurrentData.State before the clamp runs. The clamp can still overwrite them: a kept surrogate of 999 against Max 100 sets SubstitutedMaxValue again.

To know whether hysteresis replaced the reading, I could set a flag in each of the three switch cases. Instead I save the reading before the hysteresis block and check afterwards that the value now equals m_CurrentData.dblValue while the saved reading does not. Without hysteresis those two conditions cannot both hold, since the value is the reading itself. If the reading happens to equal the previous value, nothing is carried and the clamp judges it directly, which is correct. I avoided comparing the value against the saved reading with != because a NaN reading would make that test true and carry flags that have nothing to do with it. In the condition I chose, a NaN makes the == part false.

The error-value path stays as it is. With Bad or NotConnected quality and an ErrorValue configured, hysteresis and clamping are skipped, LimitState stays Standard, and the substituted value carries no limit flag. That matches today's stored result.

Record needs one more condition. Its store decision looks at the sample mode, StartedRecording, the quality class and whether the filtered value differs from m_LastSample. A clamp can leave the value unchanged: the previous stored 100 was a genuine reading, and 120 now clamps to 100. In that case Record would continue the flat stretch and the new flag would never reach a stored sample. I add a test for whether m_LastSample's limit bits differ from m_CurrentData's, and update the comment that lists the reasons for storing. Extending a sample only ORs SameYNewX into m_LastSample.State, so the limit bits of the stored sample stay valid for this comparison.

Other state bits are left alone. CookData still drops bits it does not own, such as whatever else has been set since the last call. That is existing behaviour outside this task. Only the NewState comment changes, to describe the new rule.

Callers will notice that fired events and read-back samples now carry the limit flags, which is the point of the change. Archive's OnNewInternalTrendData handler receives the state object as before, just with more bits possibly set. Nothing in the signatures changes.

Tests should cover several cases. Readings of 90, 120 and 125 with Max 100 should store 90 unflagged and 100 with MaxValue. The 125 reading should raise no trigger in a SaveAll archive, and the flag should clear on the next in-range reading, with that reading counting as new. A surrogate should yield SubstitutedMaxValue and the surrogate value. The hysteresis case with Max 100, band 5 and a reading of 103 should keep the flag. A clamp onto a value equal to the last stored one should store a new flagged sample. Bad quality with an error value should still store no limit flag.

@@ -51,6 +51,13 @@
     enum TrendConfig { WithMax = 1, WithMin = 2, WithSurMax = 4, WithSurMin = 8, WithHysteresis = 16, WithErrorVal = 32 };
 
     /// <summary>
+    /// State bits that CookData sets when a limit clamps the value. They stay on m_CurrentData until
+    /// the next value change, so every sample stored from that value carries them.
+    /// </summary>
+    const SampleStates LimitStates = SampleStates.MaxValue | SampleStates.MinValue |
+      SampleStates.SubstitutedMaxValue | SampleStates.SubstitutedMinValue;
+
+    /// <summary>
     /// Set from the static counter in the constructor. For disk archives, Connect replaces it with
     /// the id from HDStorage.AddTrend, and every later storage call uses it as the key.
     /// </summary>
@@ -482,13 +489,14 @@
         bool bNewQuality = (m_CurrentQuality.Data < DataQualities.Uncertain);
 
         // A new sample is stored when any of these hold: the mode is Trigger or SaveAll, this is
-        // the first cycle after Connect, the quality class changed, or the filtered value differs
-        // from the last stored one.
+        // the first cycle after Connect, the quality class changed, the limit flags changed, or
+        // the filtered value differs from the last stored one.
         if (
              (m_ArchiveDef.SampleMode == RealSampleModes.Trigger) ||
              (m_ArchiveDef.SampleMode == RealSampleModes.SaveAll) ||
              ((m_CurrentData.State & SampleStates.StartedRecording) != 0) ||
              (bOldQuality != bNewQuality) ||
+             ((m_LastSample.State & LimitStates) != (m_CurrentData.State & LimitStates)) ||
              (m_LastSample.dblValue != dftValue) 
 			   ) // Save new sample
         {
@@ -813,12 +821,15 @@
     /// <summary>
     /// Prepares m_CurrentData for the next Record. It substitutes the error value for bad quality,
     /// or else applies hysteresis and then the limit clamps, and sets the archive trigger when
-    /// something new arrived.
+    /// something new arrived. The limit flags of the cooked value are kept in its state, so the
+    /// samples stored from it carry them.
     /// </summary>
     private void CookData(double dftNewValue, OPCQuality Quality, DateTime dTimeStamp)
     {
       bool bNewY = false;
       SampleStates NewState = SampleStates.Standard;
+      // Limit flags for the value cooked in this call; none when the error value is substituted.
+      SampleStates LimitState = SampleStates.Standard;
 
       // kommt erste OPC call
       m_CurrentQuality = Quality;
@@ -843,6 +854,10 @@
       }
       else
       {
+        // Reading before hysteresis, used below to tell whether hysteresis kept the previous
+        // cooked value.
+        double dftReading = dftNewValue;
+
         // Hysteresis compares against the last recorded sample, not the last raw value; a cache
         // flush keeps it. It is skipped while there is no last sample and on the first cycle after
         // Connect, so the first value always passes unchanged.
@@ -893,6 +908,12 @@
           }
         }
 
+        // When hysteresis kept the previous cooked value, that value keeps the limit flags it had.
+        // Example: Max 100, last stored 100 after a clamp, absolute band 5 and reading 103: 100 is
+        // kept, is not above Max, and stays flagged MaxValue.
+        if (dftNewValue == m_CurrentData.dblValue && dftReading != m_CurrentData.dblValue)
+          LimitState = m_CurrentData.State & LimitStates;
+
         // check absolute extrema
         if ((m_Config & TrendConfig.WithMax) != 0)
         {
@@ -902,16 +923,17 @@
             // is flagged SubstitutedMaxValue; without a surrogate it becomes 100 and is flagged
             // MaxValue.
             dftNewValue = (m_Config & TrendConfig.WithSurMax) != 0 ? m_dftSurMaxVal : m_dftMaxVal;
-            m_CurrentData.State |= (m_Config & TrendConfig.WithSurMax) != 0 ? 
-              SampleStates.SubstitutedMaxValue : SampleStates.MaxValue ;
+            LimitState = (m_Config & TrendConfig.WithSurMax) != 0 ?
+              SampleStates.SubstitutedMaxValue : SampleStates.MaxValue;
           }
         }
         if ((m_Config & TrendConfig.WithMin) != 0)
         {
           if (dftNewValue < m_dftMinVal)
           {
+            // A flag set here replaces any earlier one, so it always describes the final value.
             dftNewValue = (m_Config & TrendConfig.WithSurMin) != 0 ? m_dftSurMinVal : m_dftMinVal;
-            m_CurrentData.State |= (m_Config & TrendConfig.WithSurMin) != 0 ? 
+            LimitState = (m_Config & TrendConfig.WithSurMin) != 0 ?
               SampleStates.SubstitutedMinValue : SampleStates.MinValue;
           }
         }
@@ -924,10 +946,11 @@
         bNewY = true;
       }
 
-      // NewState keeps only StartedRecording and FirstValueinNewFile, plus SameYNewX when the
-      // value did not change. Any other bit set since the last call, such as a limit flag, makes
-      // the old state differ and so also counts as new.
-      NewState = m_CurrentData.State & (SampleStates.StartedRecording | SampleStates.FirstValueinNewFile);
+      // NewState keeps StartedRecording and FirstValueinNewFile, takes the limit flags of this
+      // value, and adds SameYNewX when the value did not change. A limit flag that appears or goes
+      // away counts as new, as does any other bit set since the last call; a limit flag that stays
+      // as it was does not.
+      NewState = (m_CurrentData.State & (SampleStates.StartedRecording | SampleStates.FirstValueinNewFile)) | LimitState;
       if (!bNewY) NewState |= m_CurrentData.State & SampleStates.SameYNewX;
       if ((m_CurrentData.State & ~SampleStates.BadQuality) != NewState) bNewY = true;
       m_CurrentData.State = NewState;
